A J1939 value can only be located by data page, PDU format and PDU specific as separate numbers, although J1939 documents identify a message by its single PGN. Users have to split and combine it by hand, which is easy to get wrong for destination-specific messages. Let the configuration give its PGN and be set from one, rejecting numbers that are not valid PGNs. Saved configurations must stay compatible.

The record describes a J1939 message by its parts, and the header comment says these are stored as seven Int32 values. The constants already acknowledge the combined number: PgnMin is 0 and PgnMax is 262143, with a remark that a PGN is 18 bits at most. What is missing is the step between the two forms. CanChannelConfigurationClass, for instance, builds a text from Pgn.PduFormat and Pgn.PduSpecific side by side, so a reader who wants the PGN has to do the arithmetic. That arithmetic has a trap: in J1939 the PDU specific belongs to the PGN only when the PDU format is 240 or higher. Below that it is a destination address and counts as zero.

I want the rule to live next to the fields it concerns, so I add a named constant for 240 and two methods, GetPgnNumber and SetPgnNumber. A property would read slightly nicer, but a new public property could surface in any code that enumerates properties, such as a serializer or an editor grid, and whether such code exists still has to be checked. Methods avoid the question. I also do not store the PGN as an eighth value: it follows entirely from the existing parts, a second copy could disagree with them, and the stored record has to remain 28 bytes. The existing constants keep their names and values.

Take PGN 61444. Today someone has to work out data page 0, PDU format 240 and PDU specific 4 and assign them separately. With the new method, SetPgnNumber(61444) assigns exactly those three, and GetPgnNumber returns 61444 again. For a destination-specific message with data page 0, PDU format 234 and PDU specific 255, simply joining the bytes by hand gives 60159, which is not a PGN. GetPgnNumber gives 59904, because 234 is below 240 and the 255 is left out.

Setting needs more care than getting. A number outside PgnMin to PgnMax gets an ArgumentOutOfRangeException, which is why the file needs the System import. A number such as 59905 is in range but has PDU format 234 and a non-zero low byte, so it cannot be a PGN. Dropping that byte silently would make the getter return something other than what was set, so I reject it with an ArgumentException. Both checks come before any assignment, so a refused number leaves the configuration untouched. Setting 59904 puts PDU specific at 0 and does not keep the previous value, since a leftover 4 from 61444 would turn into a destination address nobody chose. A caller who wants a particular destination assigns PduSpecific afterwards, and the method comment says so. Priority, source address, bit position and bit length are not part of a PGN and stay alone.

Tests should pin the round trip for 61444 and 59904, and for the limits 0 and 262143, the latter giving data page 3 with 255 in both bytes. They should also check that the PDU specific is ignored at format 239 and included at 240, and that -1, 262144 and 59905 throw without altering any part. The getter does not validate: a data page of 4 yields a result above PgnMax. I leave that as it is, because the getter only reports what the parts say.

@@ -2,6 +2,7 @@
  * Locates a value inside a J1939 message by priority, data page, PDU format and specific, source
  * address, bit position and bit length, stored as seven Int32 values, 28 bytes in all.
  */
+using System;
 using MelriNo.Io;
 
 namespace MelriNo.Hmg4k.Device.Configurations {
@@ -46,10 +47,43 @@
         public const int
             PgnMin = 0,
             PgnMax = 262143;        // actual J1939 PGN is 18 bits max.
+        /// <summary>
+        /// From this PDU format upward the PDU specific is part of the PGN; below it the PDU
+        /// specific is a destination address and counts as 0 in the PGN.
+        /// </summary>
+        public const int PfPdu2Min = 240;
         public const uint
             CidMin = 0,
             CidMax = 0x1fffffff;    // actual J1939 CAN-ID is 29 bits max.
         public const int Size = 28;
+
+        /// <summary>
+        /// Combines DataPage, PduFormat and PduSpecific into the PGN.
+        /// </summary>
+        public int GetPgnNumber()
+        {
+            int groupExtension = PduFormat >= PfPdu2Min ? PduSpecific : 0;
+            return (DataPage << 16) | (PduFormat << 8) | groupExtension;
+        }
+
+        /// <summary>
+        /// Splits a PGN into DataPage, PduFormat and PduSpecific. For a destination-specific PGN
+        /// PduSpecific becomes 0; assign the destination address afterwards if one is needed.
+        /// </summary>
+        public void SetPgnNumber(int pgn)
+        {
+            if (pgn < PgnMin || pgn > PgnMax)
+                throw new ArgumentOutOfRangeException("pgn");
+
+            int pduFormat = (pgn >> 8) & 0xff;
+            int pduSpecific = pgn & 0xff;
+            if (pduFormat < PfPdu2Min && pduSpecific != 0)
+                throw new ArgumentException("The low byte of a destination-specific PGN must be 0.", "pgn");
+
+            DataPage = pgn >> 16;
+            PduFormat = pduFormat;
+            PduSpecific = pduSpecific;
+        }
 
         /// <summary>
         /// Keeps the same field order as WriteToBuffer; CanChannelConfigurationClass reads this
